The demo tests check the IP side of the connection toggle with one command only: blackout goes out as "$BLK$" once join 20 selects IP. Nothing checks that layout and inversion buttons also go over TCP in the dollar format, or that their feedback still interlocks when it comes back over TCP. Switching back to RS232 is only checked on join 20 itself, and we never test that serial reports count again afterwards. The driver tests parse a single report per receive. I want each of these paths covered, so that breaking the IP routing or the reselect fails a test.

The IP path of the demos has one test today. TheConnectionToggleSendsTheNextCommandOverTcp presses join 20, presses 31, waits with ModuleRig.Until for joins 31 and 32 to show the blackout, and then checks that "$BLK$" reached the device and "<BLK>" did not. After that it presses 20 again and checks only that join 20 is low and reads "RS232". Blackout is the only command tried over TCP, and no command is sent after the switch back to RS232.

This matters because the demos route every command family through the same toggle. Layouts, inversions, zoom and the pad could each have their own routing. If a layout button kept going out over COM 1 while blackout was switched correctly, the suite would stay green. The same is true if a demo stayed on TCP after join 20 was pressed a second time. Only the label on join 20 is checked, not where the next frame goes.

The feedback side has the same gap. ReportsOfTheDeviceNotSelectedLeaveThePanelAlone proves that COM 1 reports are ignored while TCP is selected. Nothing proves the reverse: that once RS232 is chosen again, COM 1 reports move the blackout, inversion and resolution feedback once more. A demo that disconnected the serial driver's feedback for good on the first toggle would pass every current test.

At the driver level, AReportSplitAcrossTwoReceivesIsStillParsed feeds half a line and then the rest followed by an ACK, and expects exactly one change. No driver test puts two full reports into one receive. No test gives a receive that ends in the middle of a second report after a complete first one. Reports coming back over TCP arrive in arbitrary chunks, so this buffering case deserves its own check.

TCP frames arrive on another thread. So the first thing I need is a way to press a button and wait until its frame has arrived. Waiting for Received to contain the frame is not enough, because a test may press a button twice. I am adding PressAndAwait(join, frame) to DemoRig. It counts the copies of the frame already in Received, presses the join, and waits with ModuleRig.Until until the count is higher than before. Received already copies the list under its lock, so counting through it is thread-safe. ModuleRig.Until is used the same way in the existing toggle test, so it probably fails the test when its condition never comes true.

With that helper I can add two IP theories that mirror the serial ones. The layout theory uses the same three rows of data as LayoutButtonsReachTheDeviceAndItsViewReportInterlocksThem. It presses 20, then each layout button. For each press it waits for "$" + name + "$". For Share2 row data, FullA gives "$FullA$". For Share2U, TwoWay_PictureByPicture gives "$TwoWay_PictureByPicture$", because the command is a single word and the underscores are already part of it. After each frame it waits until that button is the only high join of the group. I use Until here, not a direct Assert, because the view report also comes back over TCP. At the end the theory asserts that no bracketed frame other than the start-up "<GET>" reached the device. I leave "<GET>" out of that check on purpose: the serial driver polls at start, and that frame is not caused by any button.

The inversion theory walks inputs 1 to 4 and values 1, 2, 0 over the same joins, 58 + 3n to 60 + 3n. Input 1 value 2 is join 63, and its frame is expected as "$INV_1_2$". The underscore format matches what IpFramesJoinWithUnderscoresBetweenDollarsAndRs232WithSpacesBetweenBrackets already pins down for CAM300, where SetInversionState[3] = OneEighty gives "$INV_3_2$" over TCP against "<INV 3 2>" over serial. I do not repeat the exact count of frames. The rule is that no "<INV" frame appears at all, which is the same routing rule stated for the whole walk.

I considered also covering zoom over TCP, but I am leaving it out. The serial zoom test relies on each camera keeping its own zoom from 100. A demo probably holds a separate driver instance for each connection. Whether zoom state is shared between those instances is a design choice the tests should not fix by accident.

The toggle test I only extend. After the second press of 20 it now presses 32. It asserts that "<SHW>" is the last frame and that "$SHW$" never reached the device. Serial frames are read synchronously in the other tests, so Received.Last() is safe here. The earlier "$BLK$" has already been waited for, so no late TCP frame can slip in after "<SHW>". Before this, the state after the switch back was checked only through join 20. Now the next command also has to go to the right place.

For the reverse of the "not selected" test I add a theory that presses 20 twice. It checks that join 20 reads "RS232" again, then feeds "BLACK => enabled\r\nINV1 => 2\r\nInput 1 => 640x480\r\n" into COM 1. Under the present demos the expected outcome is that join 31 alone of 31–32 is high, join 63 alone of 61–63 is high, and text join 11 reads "640x480". This is the same input the "not selected" test uses minus the view line. I drop the view line because CAM300's view values do not map to a join in any way the existing lines spell out. The mapping of value to join follows from the inversion comment: joins are indexed by inversion value, so INV1 => 2 is 61 + 2.

The driver test uses SHARE2 on a bare Host, like the split test. It receives "INV1 => 2\r\nINV3" and expects exactly one change, named "InversionStateFB[1]", with value OneEighty. Then it receives " => 1\r\n" and expects the names "InversionStateFB[1]" and "InversionStateFB[3]" in that order, with the second value Inverted. Finally it reads both back through InversionStateFB. The value mapping comes from what the file already shows. "INV2 => 1" gives Inverted in the existing test, and OneEighty is sent as 2 in the framing test, so a report of 2 should read as OneEighty. I assert the values one at a time with Assert.Equal against PropertyValue, the same way the existing test does. That way I do not depend on the exact type of PropertyValue.

A few edge cases are worth noting. In the layout theory the first Share2 button may already be high from a start-up view report. The wait then passes at once, but the frame wait before it still proves the command went over TCP, and later buttons must move the interlock. The lambdas capture the loop variables i and value, which is safe because Until runs to completion inside the same iteration. The device starts listening on TCP only after the demo has started. Any IP start-up poll is therefore probably lost, which is why none of the new checks count "$GET$".

Nothing outside the test project changes, and no existing assertion is loosened. The toggle test gains checks, and the rig gains a helper. Each new case is parameterised over the demos with the rows the neighbouring serial tests already use, so a new demo added to one row set shows up next to its serial counterpart.

@@ -59,6 +59,15 @@
             }
         }
 
+        public void PressAndAwait(uint join, string frame)
+        {
+            // Frames sent over TCP arrive on another thread, so this waits until one more copy of
+            // the frame has come in than there was before the press.
+            int seen = Received.Count(f => f == frame);
+            Press(join);
+            ModuleRig.Until(() => Received.Count(f => f == frame) > seen);
+        }
+
         public bool On(uint join)
         {
             return TP.BooleanInput[join].BoolValue;
@@ -108,6 +117,29 @@
                     Assert.Equal("<" + names[i] + ">", rig.Received.Last());
                     Assert.Equal(new[] { buttons[i] }, rig.High(buttons));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("Syrilia_Share2_Demo", 10, "FullA LBottomA CHighA CLowB CenterInCenterA LHighB LowB HighA")]
+        [InlineData("Syrilia_Share2U_Demo", 10, "TwoWay_PictureByPicture TwoWayCollaboration TwoWay_Equal ThreeWay_PictureByPicture ThreeWay_Equal FourWay_Equal FiveWay_Equal SixWay_Equal")]
+        [InlineData("Syrilia_CAM300_Demo", 11, "IN1 IN2 IN3 IN4")]
+        public void LayoutButtonsReachTheDeviceOverTcpOnceIpIsSelected(string demo, int first, string commands)
+        {
+            using (DemoRig rig = new DemoRig(demo))
+            {
+                // With IP selected each layout goes out between dollars instead of brackets, and
+                // the view report comes back over TCP, so the interlock is waited for.
+                rig.Press(20);
+                string[] names = commands.Split(' ');
+                uint[] buttons = Joins(first, names.Length);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    rig.PressAndAwait(buttons[i], "$" + names[i] + "$");
+                    ModuleRig.Until(() => rig.High(buttons).SequenceEqual(new[] { buttons[i] }));
+                }
+                // Only the start-up poll went out over COM 1.
+                Assert.DoesNotContain(rig.Received, f => f.StartsWith("<") && f != "<GET>");
             }
         }
 
@@ -145,6 +177,10 @@
                 rig.Press(20);
                 Assert.False(rig.On(20));
                 Assert.Equal("RS232", rig.Text(20));
+                // Back on RS232 the next command goes over COM 1 again and nothing new over TCP.
+                rig.Press(32);
+                Assert.Equal("<SHW>", rig.Received.Last());
+                Assert.DoesNotContain("$SHW$", rig.Received);
             }
         }
 
@@ -209,6 +245,30 @@
         [InlineData("Syrilia_Share2_Demo")]
         [InlineData("Syrilia_Share2U_Demo")]
         [InlineData("Syrilia_CAM300_Demo")]
+        public void InversionButtonsReachTheDeviceOverTcpOnceIpIsSelected(string demo)
+        {
+            using (DemoRig rig = new DemoRig(demo))
+            {
+                // The same joins as over COM 1, but each frame joins input and value with
+                // underscores between dollars, and the report that interlocks them arrives over TCP.
+                rig.Press(20);
+                for (int input = 1; input <= 4; input++)
+                {
+                    uint[] buttons = Joins(58 + 3 * input, 3);
+                    foreach (int value in new[] { 1, 2, 0 })
+                    {
+                        rig.PressAndAwait(buttons[value], "$INV_" + input + "_" + value + "$");
+                        ModuleRig.Until(() => rig.High(buttons).SequenceEqual(new[] { buttons[value] }));
+                    }
+                }
+                Assert.DoesNotContain(rig.Received, f => f.StartsWith("<INV"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Syrilia_Share2_Demo")]
+        [InlineData("Syrilia_Share2U_Demo")]
+        [InlineData("Syrilia_CAM300_Demo")]
         public void TheDirectionPadTiltsAndPansCameraOneUntilReleased(string demo)
         {
             using (DemoRig rig = new DemoRig(demo))
@@ -246,6 +306,25 @@
                 rig.Program.ComPorts[1].Receive("VIEW => " + view + "\r\nBLACK => enabled\r\nINV1 => 2\r\nInput 1 => 640x480\r\n");
                 Assert.Equal(high, rig.High(joins));
                 Assert.Equal(resolution, rig.Text(11));
+            }
+        }
+
+        [Theory]
+        [InlineData("Syrilia_Share2_Demo")]
+        [InlineData("Syrilia_Share2U_Demo")]
+        [InlineData("Syrilia_CAM300_Demo")]
+        public void ReportsOfTheSerialDeviceCountAgainOnceRs232IsReselected(string demo)
+        {
+            using (DemoRig rig = new DemoRig(demo))
+            {
+                // Pressing 20 twice goes to TCP and back, so COM 1 is the selected device again and
+                // its reports must reach the blackout and inversion joins and the resolution text.
+                rig.Press(20, 20);
+                Assert.Equal("RS232", rig.Text(20));
+                rig.Program.ComPorts[1].Receive("BLACK => enabled\r\nINV1 => 2\r\nInput 1 => 640x480\r\n");
+                Assert.Equal(new uint[] { 31 }, rig.High(Joins(31, 2)));
+                Assert.Equal(new uint[] { 63 }, rig.High(Joins(61, 3)));
+                Assert.Equal("640x480", rig.Text(11));
             }
         }
 
@@ -294,6 +373,25 @@
         }
 
         [Fact]
+        public void SeveralReportsInOneReceiveEachRaiseAChangeInOrder()
+        {
+            ComPort port = new Host().ComPorts[1];
+            SHARE2 driver = new SHARE2(ref port);
+            List<PropertyChangedEventArgs> changes = new List<PropertyChangedEventArgs>();
+            driver.PropertyChanged += (sender, args) => changes.Add(args);
+            // The first receive holds one whole report and the start of a second, which must wait
+            // for its end in the next receive.
+            port.Receive("INV1 => 2\r\nINV3");
+            Assert.Equal(new[] { "InversionStateFB[1]" }, changes.Select(c => c.PropertyName));
+            Assert.Equal(InversionState.OneEighty, changes[0].PropertyValue);
+            port.Receive(" => 1\r\n");
+            Assert.Equal(new[] { "InversionStateFB[1]", "InversionStateFB[3]" }, changes.Select(c => c.PropertyName));
+            Assert.Equal(InversionState.Inverted, changes[1].PropertyValue);
+            Assert.Equal(InversionState.OneEighty, driver.InversionStateFB[1]);
+            Assert.Equal(InversionState.Inverted, driver.InversionStateFB[3]);
+        }
+
+        [Fact]
         public void ZoomStaysWithin100And500()
         {
             ComPort port = new Host().ComPorts[1];
